The pool test checks reuse with a single idle instance, so a pool that hands idle instances out in the wrong order still passes. The test should prove that the longest-idle instance comes out first, and that a refused return never becomes available.

The growing-pool check returns only `a` and then expects `a` back. Its own comment says why that works: `a` is the only idle instance. With one candidate there is no order to observe, so the assertion holds for a queue and a stack alike. The strict half has a similar hole. It expects an exception when `a`, which belongs to the other pool, is returned, but it stops there. A pool that stores the foreign object first and throws afterwards would pass.

I want two instances idle at once. Returning `a` and then `b` and asking twice should give `a`, then `b`. A last-in-first-out pool passes the present lines, because returning `a` and taking one gives `a`. Under the new lines it gives `b` on the first request and fails. I return them in this sequence on purpose. Returning `b` first would also separate idle time from creation order, but whether the pool tracks one or the other still has to be checked, and the test should not settle that by accident.

Once both are out again, one more request should make a fresh object. Comparing it with `a`, `b`, `c` and the prototype catches a pool that leaves an instance on its idle list after handing it out. The comment about the only idle instance becomes false and has to change too.

For the strict pool, prepared with one copy, I keep the refused return where it is, while `only` lies idle, and look at what follows. The next request should give `only`, and the one after that should throw `ApplicationException`. If `a` had slipped in behind `only`, that second request would hand out `a` instead of throwing. The pool probably validates before it stores anything, so I expect these assertions to hold without touching it. All existing checks stay, so nothing the test pins today is loosened.

@@ -64,11 +64,18 @@
             // This is the order of lifecycle calls on a prepared instance: returned to the pool,
             // then created, then taken out.
             Assert.Equal(new[] { "return", "created", "exit" }, a.GetComponent<PooledProbe>().Log);
-            // A returned instance is parented under the pool's object and is the one handed out
-            // next, since it is the only idle one.
+            // Returned instances are parented under the pool's object. Two of them lie idle here,
+            // so the order counts: the one that has been idle longest is handed out first.
             pool.ReturnInstanceToPool(coin, a);
+            pool.ReturnInstanceToPool(coin, b);
             Assert.Equal("GameObjectPool", a.transform.parent.name);
+            Assert.Equal("GameObjectPool", b.transform.parent.name);
             Assert.Same(a, pool.GetNewInstanceOf(coin));
+            Assert.Same(b, pool.GetNewInstanceOf(coin));
+            // With nothing idle left the pool grows again instead of handing out an instance that
+            // is still in use.
+            var d = pool.GetNewInstanceOf(coin);
+            Assert.DoesNotContain(d, new[] { a, b, c, coin });
 
             var strict = SceneBuilder.Asset<GameObjectPool>(("Type", PoolType.Bitch),
                 ("_assetsInPool", new[] { new GameObjectPoolStruct { Prototype = coin, Times = 1 } }));
@@ -81,6 +88,10 @@
             Assert.Throws<ApplicationException>(() => strict.GetNewInstanceOf(new GameObject("Gem")));
             strict.ReturnInstanceToPool(coin, only);
             Assert.Throws<ApplicationException>(() => strict.ReturnInstanceToPool(coin, a));
+            // The refused instance has not slipped in among the idle ones: the pool's own copy
+            // comes out again, and the request after it is refused as before.
+            Assert.Same(only, strict.GetNewInstanceOf(coin));
+            Assert.Throws<ApplicationException>(() => strict.GetNewInstanceOf(coin));
         }
 
         [Fact]
